A texture always stretches its whole surface to exactly the size of its target rectangle. Whenever the target's proportions differ from the image's, the picture is distorted. Callers that want the image undistorted have to work out centred rectangles themselves.

The texture should offer a choice of placement inside the target:
- stretch, which stays the default;
- fit the whole image inside, keeping its shape and centring it;
- cover the whole target, keeping its shape and cropping the overflow;
- draw at natural size, centred and cropped.

Existing callers must keep getting exactly what they get now.

Render builds two rectangles and hands both to SDL_RenderCopy. The source is always the full surface, from 0,0 to SurfaceWidth by SurfaceHeight. The destination is always exactly TargetRectangle. SDL therefore scales the surface independently in each direction, and the only thing a caller controls is the target box. The existing comment says as much: a 200x50 surface drawn into a 400x100 target appears twice as large. That example happens to keep the 4:1 shape. Give the same surface a 400x400 target and it is drawn twice as wide and eight times as tall, which is badly distorted.

Every caller that cares about proportions has to do the arithmetic itself. I know of one display-reader caller that centres its bitmap by computing X and Y from the window size and the surface size, then sets the target to exactly the surface dimensions. That works only because the target is never scaled. Nothing in the class helps anyone who wants an image enlarged or shrunk into a box without losing its aspect ratio, or cropped to cover a box. That is squarely this class's job, since it is the one place that knows both the surface size and the target.

I want a placement mode on the texture that decides the two rectangles. There are four useful behaviours. Stretch is today's behaviour and stays the default so nothing changes for existing callers. Fit scales uniformly by the largest factor that still fits inside the target and centres the result. Fill scales uniformly by the smallest factor that covers the target and crops the overflow. Centre draws at the surface's own size in the middle of the target, cropping whatever does not fit. I'll expose these through a public enum, TextureScaleMode, with a ScaleMode property on the texture. Callers have to name both to use the feature.

The property should behave like its siblings. Opacity, TargetRectangle and Visible all store the value and call window.Invalidate() so the next frame redraws, and ScaleMode will do the same. That also means it shares their known weakness after a failed BMP load: the window stays null and the setter would throw. The constructor comment already covers "the setters" generally, so it stays true without a special case. I won't add a guard here, because it would make this setter behave differently from the others.

For the mechanics I considered two approaches. One is to keep the destination as TargetRectangle and always scale, then shrink things by clipping with SDL_RenderSetClipRect. That touches renderer-wide state other elements depend on, and it would have to be restored carefully in the finally block. The other is to compute a source sub-rectangle and a destination sub-rectangle and keep the single SDL_RenderCopy that Render already makes. The second fits the file better. It needs no new SDL calls, no renderer state changes, and the try/finally texture lifetime stays exactly as it is. So Render will call a private helper, CalculateRectangles, that produces both rectangles through out parameters, and then passes them by ref as before. A small static helper, CentreIn, places a width-by-height box in the middle of a Rectangle. Fit and Centre both need that.

Fit works like this. The scale is the minimum of targetWidth/surfaceWidth and targetHeight/surfaceHeight, computed in double. The destination size is the surface size times that scale, rounded, and it is centred in the target. The source stays the whole surface. Rounding cannot push the box past the target, because the exact product on the limiting side equals the integer target dimension. I clamp each dimension to at least 1 so a very thin image does not vanish into a zero-height copy.

Fill is the reverse. The scale is the maximum of the two ratios and the destination is the whole target. The source becomes the part of the surface that maps onto the target: target size divided by scale, rounded, capped at the surface size, at least 1, and centred within the surface. Centre takes the smaller of surface and target in each direction as the copied size. It crops the surface symmetrically and centres the destination, so the image appears at one-to-one scale.

Degenerate sizes need a decision. Today TargetRectangle starts as the empty 0-by-0 rectangle, and Render still calls SDL_RenderCopy with that zero-sized destination. I don't want to change what happens there. A zero-sized surface would also make the ratios divide by zero and produce infinities that cast to nonsense integers. So the helper first fills in the stretch rectangles, full surface to full target, exactly as today. It then returns early if either surface dimension or either target dimension is not positive. In those cases every mode behaves as Stretch, which is precisely today's behaviour. With a usable size, the switch overrides only what a mode needs. Stretch has no case at all, so its rectangles come straight from the same initial assignment that reproduces the old code.

A worked example uses a 200x50 surface and a target at X 10, Y 20 with size 400x400. Under the present lines, and under Stretch after the change, the source is 0,0,200,50 and the destination is 10,20,400,400, a heavily squashed result. Under Fit the scale is min(2, 8) = 2, so the destination is 400x100 at 10, 20+(400-100)/2 = 170. Under Fill the scale is max(2, 8) = 8. The source is min(200, round(400/8)) = 50 wide and 50 high at x (200-50)/2 = 75, y 0, so the middle 50x50 square is blown up to fill 10,20,400,400. Under Centre the copied size is 200x50 from 0,0, placed at 10+100 = 110 and 20+175 = 195.

A second example shows the default is untouched. Text builds textures from rendered surfaces and sets only Opacity and TargetRectangle, and the message box sets only TargetRectangle on its background. Neither sets ScaleMode, so they get Stretch. The rectangles are then built from SurfaceWidth, SurfaceHeight and targetRectangle's four fields, exactly as the replaced initialisers did. The display-reader caller sets the target to the surface size, and under Stretch that still produces an unscaled copy. None of the public members they use change signature or meaning.

Several comments need mending. The file header says Render "copies the whole surface scaled into TargetRectangle" and lists the invalidating setters. Both become incomplete once placement is configurable and ScaleMode invalidates too. The class summary says "drawing it scaled into TargetRectangle", which I'll reword to refer to ScaleMode. The long comment in Render about the 200x50 example now belongs to the helper's Stretch description. In Render I'll keep only the note that the rectangles depend on ScaleMode and that TargetRectangle starts empty.

I'm keeping the helper private and not exposing the computed rectangles. No caller needs them today, and a public geometry API would be a separate decision. CentreIn is static because it depends only on its arguments. The enum sits in the same namespace next to the class, so callers can name it without a new import. The new code uses only Math and System.Drawing.Rectangle, both already available through the existing usings.

Tests should pin down the default: a texture that never touches ScaleMode must produce source 0,0,w,h and destination equal to TargetRectangle, including for the empty default target. For each non-stretch mode, the 200x50-into-400x400 numbers above are good fixed expectations. Tests should also cover a surface larger than the target under Centre, which should crop symmetrically, and a target narrower than it is tall under Fit, to exercise the other branch of the minimum. A surface-sized target under Fit and Fill should give the same rectangles as Stretch. A case where the ratios make Fill's rounded source exceed the surface should confirm the cap holds. Finally, setting ScaleMode should invalidate the window just as the other setters do.

@@ -1,10 +1,11 @@
 /*
  * Wraps an SDL surface, either loaded from a BMP path or supplied by a caller such as Text, and
  * draws it on its window's renderer. Each Render converts the surface into a temporary GPU
- * texture, applies an alpha taken from Opacity, copies the whole surface scaled into
- * TargetRectangle, and destroys the texture in a finally block, so no GPU texture outlives the
- * call. The Opacity, TargetRectangle and Visible setters invalidate the window so the next frame
- * redraws. A load failure is only logged, while a render failure throws.
+ * texture, applies an alpha taken from Opacity, copies the surface into TargetRectangle as
+ * ScaleMode directs (stretched to fill it by default), and destroys the texture in a finally
+ * block, so no GPU texture outlives the call. The Opacity, TargetRectangle, ScaleMode and Visible
+ * setters invalidate the window so the next frame redraws. A load failure is only logged, while a
+ * render failure throws.
  */
 using System;
 using SDL2;
@@ -14,8 +15,37 @@
 namespace BelriTia
 {
     /// <summary>
-    /// Holds a surface and converts it to a GPU texture on every Render, drawing it scaled into
-    /// TargetRectangle.
+    /// How a Texture places its surface inside its TargetRectangle.
+    /// </summary>
+    public enum TextureScaleMode
+    {
+        /// <summary>
+        /// Scales the whole surface to exactly the target size, ignoring its aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Scales the whole surface by the largest factor that fits inside the target, keeping its
+        /// aspect ratio, and centres it; the uncovered parts of the target are left untouched.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Scales the surface by the smallest factor that covers the target, keeping its aspect
+        /// ratio, and centres it; the parts that fall outside the target are cropped.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Draws the surface at its own size, centred in the target, cropping whatever does not
+        /// fit.
+        /// </summary>
+        Centre
+    }
+
+    /// <summary>
+    /// Holds a surface and converts it to a GPU texture on every Render, drawing it into
+    /// TargetRectangle according to ScaleMode.
     /// </summary>
     public class Texture : IElement, IDisposable
     {
@@ -28,6 +58,11 @@
         private Rectangle targetRectangle;
 
         /// <summary>
+        /// Starts as Stretch, which copies the whole surface into the whole target.
+        /// </summary>
+        private TextureScaleMode scaleMode = TextureScaleMode.Stretch;
+
+        /// <summary>
         /// Starts fully opaque; Render turns it into an SDL alpha byte.
         /// </summary>
         private double opacity = 1.0;
@@ -66,6 +101,21 @@
         }
 
         /// <summary>
+        /// Controls how the surface is placed in TargetRectangle. Defaults to Stretch, which draws
+        /// the whole surface at exactly the target size.
+        /// </summary>
+        public TextureScaleMode ScaleMode
+        {
+            get => scaleMode;
+            set
+            {
+                scaleMode = value;
+
+                window.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// These read the surface directly, so they need a non-null surface; Render checks for one
         /// before using them.
         /// </summary>
@@ -136,6 +186,105 @@
         public void Update()
         {
             
+        }
+
+        /// <summary>
+        /// Works out the part of the surface to copy and the area to copy it into for the current
+        /// ScaleMode. Stretch copies the whole surface into the whole target, so SDL scales the
+        /// image: a 200x50 surface drawn into a 400x100 target appears twice as large. An empty
+        /// surface or target keeps those stretch rectangles whatever the mode, because no aspect
+        /// ratio can be kept for it.
+        /// </summary>
+        private void CalculateRectangles(out SDL.SDL_Rect sourceRectangle, out SDL.SDL_Rect destinationRectangle)
+        {
+            int surfaceWidth = SurfaceWidth;
+            int surfaceHeight = SurfaceHeight;
+
+            sourceRectangle = new SDL.SDL_Rect
+            {
+                x = 0,
+                y = 0,
+                w = surfaceWidth,
+                h = surfaceHeight
+            };
+
+            destinationRectangle = new SDL.SDL_Rect
+            {
+                x = targetRectangle.X,
+                y = targetRectangle.Y,
+                w = targetRectangle.Width,
+                h = targetRectangle.Height
+            };
+
+            if (surfaceWidth <= 0 || surfaceHeight <= 0 || targetRectangle.Width <= 0 || targetRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            double horizontalScale = (double)targetRectangle.Width / surfaceWidth;
+            double verticalScale = (double)targetRectangle.Height / surfaceHeight;
+
+            switch (scaleMode)
+            {
+                case TextureScaleMode.Fit:
+                {
+                    // The whole surface, shrunk or enlarged until its limiting side meets the target
+                    double scale = Math.Min(horizontalScale, verticalScale);
+                    int width = Math.Max(1, (int)Math.Round(surfaceWidth * scale));
+                    int height = Math.Max(1, (int)Math.Round(surfaceHeight * scale));
+
+                    destinationRectangle = CentreIn(targetRectangle, width, height);
+                    break;
+                }
+                case TextureScaleMode.Fill:
+                {
+                    // Only the middle of the surface that lands inside the target is copied, and
+                    // it covers the whole target
+                    double scale = Math.Max(horizontalScale, verticalScale);
+                    int width = Math.Max(1, Math.Min(surfaceWidth, (int)Math.Round(targetRectangle.Width / scale)));
+                    int height = Math.Max(1, Math.Min(surfaceHeight, (int)Math.Round(targetRectangle.Height / scale)));
+
+                    sourceRectangle = new SDL.SDL_Rect
+                    {
+                        x = (surfaceWidth - width) / 2,
+                        y = (surfaceHeight - height) / 2,
+                        w = width,
+                        h = height
+                    };
+                    break;
+                }
+                case TextureScaleMode.Centre:
+                {
+                    // Natural size, with anything larger than the target cropped evenly from both sides
+                    int width = Math.Min(surfaceWidth, targetRectangle.Width);
+                    int height = Math.Min(surfaceHeight, targetRectangle.Height);
+
+                    sourceRectangle = new SDL.SDL_Rect
+                    {
+                        x = (surfaceWidth - width) / 2,
+                        y = (surfaceHeight - height) / 2,
+                        w = width,
+                        h = height
+                    };
+
+                    destinationRectangle = CentreIn(targetRectangle, width, height);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a width-by-height box in the middle of area.
+        /// </summary>
+        private static SDL.SDL_Rect CentreIn(Rectangle area, int width, int height)
+        {
+            return new SDL.SDL_Rect
+            {
+                x = area.X + ((area.Width - width) / 2),
+                y = area.Y + ((area.Height - height) / 2),
+                w = width,
+                h = height
+            };
         }
 
         public void Render()
@@ -176,26 +325,10 @@
                     throw new Exception($"Error setting alpha mod [DisplayIndex:{window.DisplayIndex}][Error:{SDL.SDL_GetError()}]");
                 }
 
-                // Location
-                var sourceRectangle = new SDL.SDL_Rect
-                {
-                    x = 0,
-                    y = 0,
-                    w = SurfaceWidth,
-                    h = SurfaceHeight
-                };
-
-                // The source is the whole surface and the destination is TargetRectangle, so SDL
-                // scales the image: a 200x50 surface drawn into a 400x100 target appears twice as
-                // large. Until it is set, TargetRectangle is the empty 0-by-0 rectangle at the
+                // Location: which part of the surface is copied, and where it lands, depends on
+                // ScaleMode. Until it is set, TargetRectangle is the empty 0-by-0 rectangle at the
                 // origin.
-                var destinationRectangle = new SDL.SDL_Rect
-                {
-                    x = targetRectangle.X,
-                    y = targetRectangle.Y,
-                    w = targetRectangle.Width,
-                    h = targetRectangle.Height
-                };
+                CalculateRectangles(out SDL.SDL_Rect sourceRectangle, out SDL.SDL_Rect destinationRectangle);
 
                 // Copy to window
                 if (SDL.SDL_RenderCopy(window.RendererHandle, textureHandle, ref sourceRectangle, ref destinationRectangle) < 0)
